In the guild list, paging forward has no end. After the last page of guilds, Next keeps advancing the page number and asking the server for pages that do not exist. The player ends up on an empty list showing page "3", "4" and so on, with no way to tell that the list has ended. Both paging buttons also stay visible on the first page and past the end.

Once an empty page comes back, the list should stay on the last real page and stop offering Next. Prev should be hidden on the first page. Reopening the tab should allow the list to grow again.

Today the list keeps a single position, `iCurPage`. `OnClickPageNext` increments it with no check at all, and its own doc comment says so. It then calls `Send_Req_Guild_List`. That method either redraws from the cached page or sends a server request for a page that is not cached. The redraw for a requested page probably happens later, when the response handler calls `SetGuildListScroll` with the page that came back.

`SetGuildListScroll` sets the label to `iCurPage + 1` and reads the cached list. A null list empties the scroll. Any non-null list, including an empty one, is handed to `Init` or `RefreshItem` with its count. So an empty page past the end is simply drawn as an empty list, with the label moved forward.

Nothing remembers that the end was reached. Every further Next press sends another request, for the page after.

Take an example. Pages 0 and 1 are cached with guilds, and the player is on page 1 with the label showing "2". Pressing Next makes `iCurPage` 2 and sends a request. When the reply probably lands as an empty list, the scroll shows nothing and the label reads "3". Pressing Next again goes to 3 and sends another request, and so on.

What I want is for an empty page at an index above 0 to mark the page before it as the last one. The list should then be redrawn at that last page. After that, Next refuses to go beyond it.

With the same example, the empty page 2 sets the last page to 1. The list shows page 1 again with label "2", and the Next button hides. A further press of Next is a no-op and sends nothing.

I keep this knowledge in one new field, `iLastPage`. Its value is -1 while the end is unknown. `OpenGuildListTab` resets it together with `iCurPage`. A guild list is not static, so reopening the tab should allow new pages to appear.

I do not read anything into the `iPage` argument of `OpenGuildListTab`. The joinable screen passes a tab enum value there, not a page number. The method has always ignored it and reset to page 0, and that stays as it is.

The end is detected in `SetGuildListScroll`, right after the cached list is read. That is the one point every path goes through, whether cached paging, the initial open, or probably the server response. When the list is non-null, has `Count` 0, and `iCurPage` is greater than 0, I set `iLastPage` to `iCurPage - 1` and call `SetGuildListScroll(iLastPage)`, then return.

That page was the one on screen just before, so it is normally cached. If it is not, the null branch empties the scroll as it does today.

The recursion always moves to a smaller index. It can only repeat while pages keep coming back empty, and it stops at page 0 at the latest.

An empty page 0 is handled differently. There is nowhere to step back to, so it is drawn exactly as today, as an empty list with `Init` or `RefreshItem` given 0. Only `iLastPage` is set to 0, so Next hides instead of inviting requests for page 1.

I considered guarding inside `Send_Req_Guild_List` instead, or refusing to advance `iCurPage` until the server confirms a page. The page size is not known here, and the request is fire-and-forget with no result in this class. Only the arrival of an empty page tells us anything, so detecting the end where pages are drawn is the least invasive choice. Rolling back at draw time also repairs the `iCurPage` that Next already advanced, which the old doc comment warns about.

The doc comment on `OnClickPageNext` has to change, because there is now an upper bound once the last page is known. `OnClickPagePrev` already stops at 0, so it needs no change.

For the buttons, I add two optional serialized `GameObject` references, `Btn_PagePrev` and `Btn_PageNext`. A small helper shows Prev only when `iCurPage > 0`. It shows Next when the end is unknown or `iCurPage < iLastPage`.

Both references are null-checked. Existing prefabs that do not assign them keep working, and only the click guard applies there.

The helper runs at the end of both draw branches and also in the null branch before its return. The labels and buttons then always match the page shown. `OnDestroy` clears the two new references like the other fields.

A test should pin down three cases. First, an empty page at index 2 after a filled page 1 leaves `iCurPage` at 1, the label at "2", and Next hidden. Second, after that, `OnClickPageNext` sends no request. Third, reopening the tab clears the limit so Next shows again.

It should also check that an empty page 0 still draws an empty list without stepping anywhere. Finally, it should check that Prev is hidden on page 0 and shown on page 1.

@@ -17,10 +17,16 @@
     private UIDraggablePanel2 Scroll_GuildList;
     [SerializeField]
     private UI_Guild_ListItem Guild_ListItem_Prefab;
+    [SerializeField]
+    private GameObject Btn_PagePrev;
+    [SerializeField]
+    private GameObject Btn_PageNext;
 
     private GameObject _goPrefab;
 
     int iCurPage = 0;
+    // Last page known to hold guilds; -1 while the end of the list has not been reached.
+    int iLastPage = -1;
 
     List<SGuild> lstGuild = new List<SGuild>();
 
@@ -29,6 +35,8 @@
 		Label_Page = null;
 		Scroll_GuildList = null;
 		Guild_ListItem_Prefab = null;
+		Btn_PagePrev = null;
+		Btn_PageNext = null;
 		_goPrefab = null;
 		Util.ListDeleteAll(lstGuild);
 
@@ -37,8 +45,9 @@
 
 	public void OpenGuildListTab(int iPage = 0)
     {
-        // Opening always resets to the first page.
+        // Opening always resets to the first page and forgets the known end of the list.
         iCurPage = 0;
+        iLastPage = -1;
         SetGuildListScroll(iCurPage);
         SetActive(true);
 
@@ -64,7 +73,22 @@
         if (lstGuild == null)
         {
             Scroll_GuildList.RemoveAll();
+            RefreshPageButtons();
             return;
+        }
+
+        // An empty page marks the end of the list: the page before it is the last one,
+        // so step back to it instead of showing an empty page past the end.
+        if (lstGuild.Count == 0)
+        {
+            if (iCurPage > 0)
+            {
+                iLastPage = iCurPage - 1;
+                SetGuildListScroll(iLastPage);
+                return;
+            }
+
+            iLastPage = 0;
         }
 
         if (Scroll_GuildList.GetListCount() == 0)
@@ -84,6 +108,8 @@
         {
             Scroll_GuildList.RefreshItem(lstGuild.Count);
         }
+
+        RefreshPageButtons();
     }
 
     public void OnClickPagePrev()
@@ -96,11 +122,17 @@
     }
 
     /// <summary>
-    /// There is no upper bound here; a page past the end leads to a server request, and iCurPage
-    /// has already advanced.
+    /// Until the end of the list is known, a page past the end leads to a server request, and
+    /// iCurPage has already advanced; the empty page that comes back steps the list back to the
+    /// last page. Once the last page is known, paging beyond it does nothing.
     /// </summary>
     public void OnClickPageNext()
     {
+        if (iLastPage >= 0 && iCurPage >= iLastPage)
+        {
+            return;
+        }
+
         iCurPage++;
         Send_Req_Guild_List();
     }
@@ -117,4 +149,18 @@
             SetGuildListScroll(iCurPage);
         }
     }
+
+    // Shows the paging buttons only where paging is possible; buttons left unassigned are skipped.
+    private void RefreshPageButtons()
+    {
+        if (Btn_PagePrev != null)
+        {
+            Btn_PagePrev.SetActive(iCurPage > 0);
+        }
+
+        if (Btn_PageNext != null)
+        {
+            Btn_PageNext.SetActive(iLastPage < 0 || iCurPage < iLastPage);
+        }
+    }
 }	// UI_Guild_List.csfileの終了 (" >> ")
